Support alerts for failed mails miss too much. SendGrid answers such as 401, 413 or 503 come back to the caller with no alert, and the alert for a 400 says neither which mail was refused nor why. If the alert itself cannot be sent, its exception reaches the caller instead of the original response or exception.

Every status outside 200–299 should raise an alert. Its subject should give the status by number and name, 400 included, and its body the failed mail's subject and SendGrid's answer. Exception alerts should carry the mail's subject too. Trouble with an alert must never change what the caller gets.

Both send methods share one weakness: what happens after a mail fails. Each compares response.StatusCode with HttpStatusCode.BadRequest and sends a mail to support only on that match. Every other status goes to the else branch, which returns the response and tells nobody. The comment above the branch in SendMultipleAsync says as much: a 401 or a 500 is returned with no alert.

That is too narrow for what the alert is meant to do. A 413 for an oversized message, a 429 for too many requests or a 503 from the service all mean the mail did not go out, just as a 400 does. A caller can inspect the returned Response, but a caller that merely awaits the send never learns of the failure, and neither does support. I want the rule to follow the meaning of the status, so anything outside 200 to 299 counts as refused.

The second gap is content. For a 400 from SendMultipleAsync, the subject is "Error when sending email :Bad Request" and the body is "Error when sending email at : " plus the UTC time. SendAsync adds the target address and nothing else. Whoever reads that knows something failed at some moment, but not which mail it was or what SendGrid objected to. The answer is already in hand, because the Response carries a body, and on a refusal that body normally explains the reason. The subject of the failed mail is a parameter of both methods, so it costs nothing to include.

The third problem is the most awkward one. The alert for a 400 is sent inside the try. If that send throws, the catch block runs, attempts another alert, and then rethrows the alert's exception. The caller had a perfectly good 400 response and receives an unrelated exception instead. In the catch block itself it is worse: if the alert throws there, the bare throw is never reached, and the original exception is gone. During a network outage that is the likely case, since both sends travel the same way.

Two inputs make this concrete. Suppose SendAsync gets a 503. Under the present lines the comparison with BadRequest is false, the response is returned and support hears nothing. Under the new lines IsRefused is true, and an alert goes out with the subject "Error when sending email :503 ServiceUnavailable"; its body names the target address, the UTC time, the failed mail's subject and the text of the answer. The caller still receives the 503 response.

Now suppose the first send throws with the message "connection refused" and the alert then throws with "timed out". Today the caller of either method sees "timed out". With the new lines the alert's exception ends inside the alert code, control returns to the catch block, and throw hands on "connection refused" with its own stack trace.

I considered simply widening the condition in both places and leaving the alert code where it is. That would fix the first gap, but the same mail is composed four times, twice per method, and the other two improvements would each have to be written four times as well. A single private method, SendFailureAlertAsync, is the natural place: it owns the recipient, the wording and the rule that an alert never throws. The four sites shrink to one call each, and the two methods cannot drift apart again.

For the range check I keep a tiny IsRefused that compares the numeric value of the status. Newer releases of the SendGrid library may offer a ready-made success property on Response, but I would have to check which version the project references, and the plain comparison works with any of them. The bounds are exact: 200 and 299 are accepted, 199 and 300 are refused. A mail send normally answers 202, so ordinary traffic raises no new alerts.

The reason text is the number followed by the enum name. For a 400 that turns "Bad Request" into "400 BadRequest", which is a visible change in the subject line, so a mailbox rule matching the old words would need adjusting. The prefix "Error when sending email :" stays, and so does the exception case, where the reason is still the exception's message. On a framework whose enum has no name for a code such as 429, the name part prints as the number again, which is clumsy but still correct.

The body needs some care because it is HTML. SendGrid's answer is typically JSON and a subject may contain an ampersand or an angle bracket, so both go through WebUtility.HtmlEncode to show up as written. System.Net is already used for HttpStatusCode, so no import is needed. The opening sentence keeps its current wording, with the target address in SendAsync and without one in SendMultipleAsync, where printing a long recipient list into an alert would be noise.

Reading response.Body should not spoil it for the caller, since ReadAsStringAsync on an HttpContent buffers the content and it can be read again afterwards. I still do that reading inside the guarded part of the alert method: if it fails, the alert is lost but the response goes back untouched. For an exception there is no response, so the parameter is optional and the answer line is left out. A null Body is treated the same way.

Swallowing every exception from the alert is a deliberate trade. The alert is secondary, and the caller can act only on the original result. What is lost is the knowledge that the alert failed, and I say so in a comment. Some alerts will still not arrive: a key that earns a 401 for the mail earns the same for the alert, and an alert sent from the caller's own address may be refused for the same reason as the mail. The alert's own response stays unchecked, as it is today, and I do not start sending from a different address here.

Callers need no change. The signatures and return types of SendAsync and SendMultipleAsync remain as they are, and CustomErrorBoundary, which awaits EmailerService.SendAsync with a sender address first, compiles as before. That component is probably reporting an application error when it calls, so getting back the true outcome rather than an exception from a secondary mail should suit it well. The comments that describe only a 400 as a failure have to be brought into line too.

Tests would need a way to stand in for SendGrid, since each method builds its own client, so that setup still has to be worked out. What they should pin down is clear: 202 sends no alert, 300, 400, 401 and 503 each attempt exactly one, and the same response object comes back every time. An alert that throws after a 400 must still yield that 400, and an alert that throws after a failed send must leave the first exception in place. A null toList should still end in its own exception after one alert attempt, and an alert for a subject such as "Terms & prices" should show those exact words when rendered.

@@ -1,9 +1,9 @@
 /*
  * Sends mail through SendGrid with the shared apiKey, either to a list or to one recipient. Each
- * method creates a client, sends, and checks the response status. A 400 triggers an alert mail to
- * support on GlobalVariable.Domain, and the original response is still returned. Any exception in
- * the send path also triggers an alert that quotes its message, and the exception is then
- * rethrown.
+ * method creates a client, sends, and checks the response status. Any status outside 200-299
+ * triggers an alert mail to support on GlobalVariable.Domain, and the original response is still
+ * returned. Any exception in the send path also triggers an alert that quotes its message, and the
+ * exception is then rethrown. A failing alert never replaces the original response or exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Failures are reported by sending a second mail to support@ the GlobalVariable domain.
         /// The caller receives the response for the original mail, and an exception is rethrown
-        /// after the alert is sent. ToName is unused here.
+        /// after the alert is attempted, whether or not the alert gets through. ToName is unused
+        /// here.
         /// </summary>
         public static async Task<Response> SendMultipleAsync(string from, string subject, List<string> toList, string htmlContent, string fromName = null, string ToName = null)
         {
@@ -57,22 +58,11 @@
                 // below checks.
                 Response response = await client.SendEmailAsync(msg);
 
-                // Only 400 counts as a failure here; a 401 or a 500 is returned to the caller with
-                // no alert.
-                if (response.StatusCode == HttpStatusCode.BadRequest)
+                // Any status outside 200-299 counts as a failure. The alert never throws, so the
+                // caller gets the original response either way.
+                if (IsRefused(response.StatusCode))
                 {
-                    var toMulti2 = new List<EmailAddress>();
-                    var globalVar = new GlobalVariable();
-
-                    EmailAddress to2 = new EmailAddress("support@" + globalVar.Domain, "Support");
-
-                    toMulti2.Add(to2);
-
-                    // The alert uses the caller's own from address, has no plain-text part and has
-                    // an HTML body stamped with the UTC time. Its response is not checked. If this
-                    // send throws, the catch below sends a second alert and rethrows.
-                    msg = MailHelper.CreateSingleEmailToMultipleRecipients(msgFrom, toMulti2, $"Error when sending email :Bad Request", null, $"Error when sending email at : {DateTime.UtcNow}");
-                    await client.SendEmailAsync(msg);
+                    await SendFailureAlertAsync(client, msgFrom, subject, string.Empty, $"{(int)response.StatusCode} {response.StatusCode}", response);
                     return response;
 
                 }
@@ -86,18 +76,8 @@
             }
             catch (Exception ex)
             {
-                var toMulti2 = new List<EmailAddress>();
-
-                var globalVar = new GlobalVariable();
-
-                EmailAddress to2 = new EmailAddress("support@" + globalVar.Domain, "Support");
-
-                toMulti2.Add(to2);
-
-                // If this alert send throws, its exception replaces the original one, because the
-                // rethrow below is never reached.
-                msg = MailHelper.CreateSingleEmailToMultipleRecipients(msgFrom, toMulti2, $"Error when sending email :" + ex.Message.ToString(), null, $"Error when sending email at : {DateTime.UtcNow}");
-                await client.SendEmailAsync(msg);
+                // The alert never throws, so the rethrow below is always reached.
+                await SendFailureAlertAsync(client, msgFrom, subject, string.Empty, ex.Message);
                 // A bare throw keeps the original exception's stack trace.
                 throw;
 
@@ -105,11 +85,50 @@
             #endregion
 
         }
+        #region Failure alerts
+        private static bool IsRefused(HttpStatusCode statusCode) => (int)statusCode < 200 || (int)statusCode > 299;
+
+        /// <summary>
+        /// Tells support that a mail failed. The reason ends the alert's subject line. The HTML
+        /// body holds the UTC time, the failed mail's subject and, when there is a response, the
+        /// answer from SendGrid. The target is placed as given after "Error when sending email".
+        /// </summary>
+        private static async Task SendFailureAlertAsync(SendGridClient client, EmailAddress msgFrom, string subject, string target, string reason, Response response = null)
+        {
+            try
+            {
+                var globalVar = new GlobalVariable();
+
+                var toSupport = new List<EmailAddress>();
+                toSupport.Add(new EmailAddress("support@" + globalVar.Domain, "Support"));
+
+                // The subject and the answer are plain text, so they are encoded to read as written.
+                string body = $"Error when sending email{target} at : {DateTime.UtcNow}";
+                body += $"<br/>Subject : {WebUtility.HtmlEncode(subject)}";
+
+                if (response != null && response.Body != null)
+                {
+                    string answer = await response.Body.ReadAsStringAsync();
+                    body += $"<br/>Answer : {WebUtility.HtmlEncode(answer)}";
+                }
+
+                // The alert uses the caller's own from address, and its response is not checked.
+                var alert = MailHelper.CreateSingleEmailToMultipleRecipients(msgFrom, toSupport, $"Error when sending email :{reason}", null, body);
+                await client.SendEmailAsync(alert);
+            }
+            catch (Exception)
+            {
+                // The alert is lost here on purpose: the caller needs the outcome of the original
+                // mail, not that of the alert.
+            }
+        }
+        #endregion
+
         #region send asynchronous send email
         #region SendGridStandardVersion
         /// <summary>
         /// Follows the same flow as SendMultipleAsync for a single recipient, except that ToName
-        /// labels the recipient and both alert bodies include the target address.
+        /// labels the recipient and the alert body includes the target address.
         /// </summary>
         public static async Task<Response> SendAsync(string from, string subject, string to, string htmlContent, string fromName = null, string ToName = null)
         {
@@ -125,18 +144,9 @@
                 msg = MailHelper.CreateSingleEmail(msgFrom, recipient, subject, htmlContent, htmlContent);
                 Response response = await client.SendEmailAsync(msg);
 
-                if (response.StatusCode == HttpStatusCode.BadRequest)
+                if (IsRefused(response.StatusCode))
                 {
-                    var toMulti2 = new List<EmailAddress>();
-
-                    var globalVar = new GlobalVariable();
-
-                    EmailAddress to2 = new EmailAddress("support@" + globalVar.Domain, "Support");
-
-                    toMulti2.Add(to2);
-
-                    msg = MailHelper.CreateSingleEmailToMultipleRecipients(msgFrom, toMulti2, $"Error when sending email :Bad Request", null, $"Error when sending email to {to} at : {DateTime.UtcNow}");
-                    await client.SendEmailAsync(msg);
+                    await SendFailureAlertAsync(client, msgFrom, subject, $" to {to}", $"{(int)response.StatusCode} {response.StatusCode}", response);
                     return response;
 
                 }
@@ -147,16 +157,7 @@
             }
             catch (Exception ex)
             {
-                var toMulti2 = new List<EmailAddress>();
-
-                var globalVar = new GlobalVariable();
-
-                EmailAddress to2 = new EmailAddress("support@" + globalVar.Domain, "Support");
-
-                toMulti2.Add(to2);
-
-                msg = MailHelper.CreateSingleEmailToMultipleRecipients(msgFrom, toMulti2, $"Error when sending email :" + ex.Message.ToString(), null, $"Error when sending email to {to} at : {DateTime.UtcNow}");
-                await client.SendEmailAsync(msg);
+                await SendFailureAlertAsync(client, msgFrom, subject, $" to {to}", ex.Message);
                 throw;
 
             }
